The weapon command tests do not prove what their refusals claim. The check that a third upgrade stops at the top level runs with no WeaponParts left, so it would pass even if no top level existed. The other refusals look at the result and at most a level and one quantity, so a refused command that still took RealMoney or handed out items would go unnoticed. Each refusal should happen for the reason the test gives and leave the player's holdings untouched, and missing refusals around modifications should be covered. No game behaviour changes.

The weakest check is the third upgrade of the Shotgun. By then the second upgrade has used the remaining 10 parts, as the comment there says, and the closing assertion confirms that WeaponParts is at 0. The test means to show that level 3 is the end of the line, but a player with no parts is refused at any level. The refusal has two possible causes, and the test cannot tell which one it saw.

Suppose the command lost its top-level rule. Under the present lines the third call finds 0 parts, fails for want of them, and the test stays green. Under the new lines the player holds 100 parts before that call, so a command without the rule most likely succeeds, takes the weapon past level 3 and fails the test at once. With the rule in place the call is refused, the 100 parts stay and the level still reads 3.

I pick 100 because it is far above the 5 and 10 parts that the two earlier steps use, so even a steep next price would probably be covered. The second upgrade's RealMoney price is not pinned anywhere around these lines; all I know is that 48 remain after the first. I leave that price alone, since the certain rival explanation is the empty stock of parts. The existing check that the parts reach 0 moves ahead of the grant, where it verifies the second upgrade directly.

The second gap is what a refusal leaves behind. The unaffordable upgrade has a comment saying that nothing changes, but it checks only the level and the 4 parts. A command that took RealMoney before noticing the missing part would slip through. The playcard refusal checks nothing except the result. The claim is the same in each case, so it deserves one check used everywhere rather than a different handful of assertions per test.

That is why I add AssertRefused. It records the quantities of the items these tests deal in, runs the command, asserts that it failed and compares the quantities again. It takes a function returning a bool instead of a command, because the tests already reduce every run that must fail to IsSuccessful and I do not want to depend on the type of the command parameter. Repeating three or four equality lines after each refusal would also work, but each new case would have to remember the full list, which is exactly how the present gaps come about.

The quantities are turned into text such as "WeaponParts: 4" before they are compared. A bare array of numbers would report only a position on failure, while this form names the item that moved. It also reads quantities of items that a given test never grants, Grenade in a weapon test for example. The file already reads 0 for items that are used up, so an item never held probably reads 0 too, but that is worth confirming on the first run.

Weapon levels and installed modifications are not quantities, so the helper does not cover them. I keep those assertions beside each call. Folding them into the helper would mean passing a weapon id to the trash case, which has no weapon, and the extra parameter would cost more clarity than it gains.

For the unaffordable upgrade I add a paid attempt with the same 4 parts. The paid price is parts and RealMoney together, so paying should not stand in for the missing part, and the balance should still be 50 afterwards. Then I grant a single part and expect the paid upgrade to work, bringing the level to 2 and the parts to 0. That pins the boundary from both sides: 4 parts are refused, 5 are accepted, and nothing else about the world differs between the two paid attempts. Without the second half, a command that always refused would satisfy this test.

Modifications have only a successful path at present: install, remove, scrap. Two refusals matter because getting them wrong would create items from nothing. Removing a Scope from a Shotgun that carries none must fail, otherwise 5 RealMoney buys a free Scope. I put that case before the installation, while one Scope is in the inventory and none is on the weapon, so a wrongly returned one would raise the quantity from 1 to 2 and be caught.

The other is the Count on scrapping. With one Scope back in the inventory, asking to scrap two must be refused and must leave that one in place. If the command quietly scrapped one, or paid parts for two, either the result or the quantities would show it. The valid scrap with a count of 1 follows immediately, so it also demonstrates that the refused call did not consume the item. Both rules are what I expect the commands to enforce already; if one does not, the new case has found a genuine fault in the command and should not be relaxed.

In the scrapped weapon test the upgrade that prepares the weapon is run and its result dropped. If that upgrade were refused, the failure would surface later as a wrong part count after scrapping, which points at the wrong command. Asserting success and 0 parts at that moment makes the comment about all 5 parts being used a checked fact, and the 4 returned parts can then only come from the scrapping.

For the playcard I read its id once, try to trash it, and then look it up again and expect the same id. That shows the card is still there, which the quantities in the helper do not. I deliberately avoid running commands with the id of an item that is already gone: whether such an id gives a failed result or an exception is still to be checked, and it is a separate question from this one. The header comment gains a sentence on how refusals are tested, so the next case follows the same path.

@@ -1,8 +1,11 @@
 /*
  * Checks weapon commands: upgrading with WeaponParts, installing, removing and scrapping
  * modifications, scrapping a weapon, and trashing items. Most tests start from WorldWithShotgun, a
- * new world that has bought lot 3 and holds a level 1 Shotgun and 500 Money.
+ * new world that has bought lot 3 and holds a level 1 Shotgun and 500 Money. A command that must be
+ * refused goes through AssertRefused, which also checks that the refusal moved no item quantity.
  */
+using System;
+using System.Linq;
 using Evrino.MadDogs.Game.Commands.Strategy.Items;
 using Evrino.MadDogs.Game.Commands.Strategy.Shop;
 using Xunit;
@@ -27,9 +30,14 @@
 			Assert.Equal(48, w.Quantity("RealMoney"));
 			Assert.True(w.Run(new UpgradeWeaponCommand { WeaponItemId = shotgun, IsPaid = true }).IsSuccessful);
 			Assert.Equal(3, w.Items.GetWeapon(shotgun).Level);
-			// The second upgrade used the remaining 10 parts; a third at level 3 is refused.
-			Assert.False(w.Run(new UpgradeWeaponCommand { WeaponItemId = shotgun, IsPaid = true }).IsSuccessful);
+			// The second upgrade used the remaining 10 parts.
 			Assert.Equal(0, w.Quantity("WeaponParts"));
+
+			// A third at level 3 is refused. The new parts make sure that it is the level, and not
+			// an empty stock, that stops it.
+			w.Grant("WeaponParts", 100);
+			AssertRefused(w, () => w.Run(new UpgradeWeaponCommand { WeaponItemId = shotgun, IsPaid = true }).IsSuccessful);
+			Assert.Equal(3, w.Items.GetWeapon(shotgun).Level);
 		}
 
 		[Fact]
@@ -41,9 +49,20 @@
 
 			// Without IsPaid, 4 parts are short of the 5 the first upgrade uses, and nothing
 			// changes.
-			Assert.False(w.Run(new UpgradeWeaponCommand { WeaponItemId = shotgun }).IsSuccessful);
+			AssertRefused(w, () => w.Run(new UpgradeWeaponCommand { WeaponItemId = shotgun }).IsSuccessful);
 			Assert.Equal(1, w.Items.GetWeapon(shotgun).Level);
 			Assert.Equal(4, w.Quantity("WeaponParts"));
+
+			// Paying does not stand in for the missing part, and no RealMoney is taken.
+			AssertRefused(w, () => w.Run(new UpgradeWeaponCommand { WeaponItemId = shotgun, IsPaid = true }).IsSuccessful);
+			Assert.Equal(1, w.Items.GetWeapon(shotgun).Level);
+			Assert.Equal(50, w.Quantity("RealMoney"));
+
+			// The fifth part is all that was missing.
+			w.Grant("WeaponParts", 1);
+			Assert.True(w.Run(new UpgradeWeaponCommand { WeaponItemId = shotgun, IsPaid = true }).IsSuccessful);
+			Assert.Equal(2, w.Items.GetWeapon(shotgun).Level);
+			Assert.Equal(0, w.Quantity("WeaponParts"));
 		}
 
 		[Fact]
@@ -52,6 +71,10 @@
 			var w = WorldWithShotgun();
 			var shotgun = w.ItemId("Shotgun");
 			w.Grant("Scope", 1);
+
+			// Nothing is installed yet, so a removal must neither charge nor hand out a Scope.
+			AssertRefused(w, () => w.Run(new RemoveWeaponModificationCommand { WeaponItemId = shotgun, WeaponModificationTemplateId = "Scope", IsPaid = true }).IsSuccessful);
+			Assert.Empty(w.Items.GetWeapon(shotgun).WeaponModificationTemplateIds);
 
 			Assert.True(w.Run(new InstallWeaponModificationCommand { WeaponItemId = shotgun, WeaponModificationItemId = w.ItemId("Scope") }).IsSuccessful);
 			Assert.Contains("Scope", w.Items.GetWeapon(shotgun).WeaponModificationTemplateIds);
@@ -65,6 +88,9 @@
 			Assert.Equal(45, w.Quantity("RealMoney"));
 			Assert.Equal(1, w.Quantity("Scope"));
 
+			// Two cannot be scrapped while only one is held, and the one held stays.
+			AssertRefused(w, () => w.Run(new ScrapWeaponModificationCommand { WeaponModificationItemId = w.ItemId("Scope"), Count = 2 }).IsSuccessful);
+
 			Assert.True(w.Run(new ScrapWeaponModificationCommand { WeaponModificationItemId = w.ItemId("Scope"), Count = 1 }).IsSuccessful);
 			Assert.Equal(0, w.Quantity("Scope"));
 			// Scrapping one Scope gives 3 WeaponParts.
@@ -77,7 +103,8 @@
 			var w = WorldWithShotgun();
 			var shotgun = w.ItemId("Shotgun");
 			w.Grant("WeaponParts", 5);
-			w.Run(new UpgradeWeaponCommand { WeaponItemId = shotgun, IsPaid = true });
+			Assert.True(w.Run(new UpgradeWeaponCommand { WeaponItemId = shotgun, IsPaid = true }).IsSuccessful);
+			Assert.Equal(0, w.Quantity("WeaponParts"));
 
 			var result = w.Run(new ScrapWeaponCommand { WeaponItemId = shotgun });
 
@@ -96,8 +123,29 @@
 			Assert.True(w.Run(new TrashItemCommand { ItemId = w.ItemId("Grenade") }).IsSuccessful);
 
 			Assert.Equal(0, w.Quantity("Grenade"));
-			// A playcard cannot be trashed.
-			Assert.False(w.Run(new TrashItemCommand { ItemId = w.PlaycardId("Bob") }).IsSuccessful);
+			// A playcard cannot be trashed, and it is still there after the attempt.
+			var playcard = w.PlaycardId("Bob");
+			AssertRefused(w, () => w.Run(new TrashItemCommand { ItemId = playcard }).IsSuccessful);
+			Assert.Equal(playcard, w.PlaycardId("Bob"));
+		}
+
+		// Runs a command that must fail and checks that it neither took nor gave any item. The
+		// function returns whether the command was successful.
+		private static void AssertRefused(StrategyWorld w, Func<bool> run)
+		{
+			var before = Holdings(w);
+
+			Assert.False(run());
+
+			Assert.Equal(before, Holdings(w));
+		}
+
+		// Each entry carries the item's name, so a failed comparison says which quantity moved.
+		private static string[] Holdings(StrategyWorld w)
+		{
+			return new[] { "Money", "RealMoney", "WeaponParts", "Shotgun", "Scope", "Grenade" }
+				.Select(id => id + ": " + w.Quantity(id))
+				.ToArray();
 		}
 
 		private static StrategyWorld WorldWithShotgun()
